The main panel's three navigation tiles only work with a mouse or touch. They are plain divs with a click handler, so they never receive keyboard focus. Enter or Space does nothing, and assistive technology does not announce them as controls. Their icons carry no alt text, so a screen reader may read out the image file name. Keyboard and screen-reader users should be able to tab to each tile, open it with Enter or Space just like clicking it, and hear the tile's localized title. The visible layout and click behaviour should stay as they are.

Right now `BuildNavButton` emits a `div` with class `machine` and a single `onclick` callback built with `EventCallback.Factory.Create<MouseEventArgs>`. That callback captures the tile's `url` and passes it to `NavigateTo`. The element has no `tabindex`, so the browser leaves it out of the tab order. It has no `role`, so it is exposed as a generic container, and no key handler, so nothing can activate it without a pointer. The icon is written as raw markup, `<img src="{icon}" b-7tpslbd170>`, with no `alt` attribute. The caption comes from `Localizer[title].Value` in a `p` inside the icon div.

These tiles are the only way forward from this page, so a keyboard-only user who lands here after signing in is stuck. That is the gap I want to close. The click path is already correct and should stay exactly as it is.

The native fix would be to switch the tile to a `button` element, since buttons get focus and Enter/Space activation for free. I am not doing that. The styling is keyed on the `machine` and `icon` classes plus the scope attribute. A `button` brings its own user-agent styles (border, background, font, padding) and would probably change how the tiles look in ways the page's stylesheet does not expect. It would also put a `div` and a `p` inside a `button`, which is not allowed content. So I keep the `div` and give it the button semantics explicitly: `role="button"`, `tabindex="0"` and an `aria-label`. Then I make it respond to the keys a button would.

For keys I add an `onkeydown` callback created with `EventCallback.Factory.Create<KeyboardEventArgs>`. `KeyboardEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which is already imported, so no new using is needed. The callback forwards to a small handler that navigates only when `Key` is "Enter" or a single space. Every other key falls through untouched, which keeps Tab, Shift+Tab and arrow keys moving focus normally. I also ignore events where `Repeat` is true. Holding Enter down would otherwise fire navigation over and over while the new page loads, and a native button does not behave that way either. The handler reuses `NavigateTo`, so click and key activation share one path and resolve the url the same way.

I deliberately do not add `preventDefault` for the key event. In the render-tree API that is a per-element toggle per event, not per key, so it would swallow Tab as well. The cost is that Space may still nudge the page scroll before the navigation happens. Since the page navigates away straight after, that seems acceptable.

The caption and the accessible name should match, so I resolve `Localizer[title].Value` once into a local. I use it both for `aria-label` and for the `p` content. This keeps a single dictionary lookup per tile. Because the image now only repeats the caption, I give it `alt=""`. That marks it as decorative, so screen readers skip it instead of reading "order.png". The scope attribute stays on the raw img tag, as the summary on `ScopeAttribute` says it must.

The new attributes shift the sequence numbers inside the region. The element still opens at 0, and the remaining frames now run up to 14 instead of 10. The region opened at the outer sequence still isolates them, so the calls at 13, 15 and 17 keep repeating the same inner numbers safely. The comment that quotes "0 to 10" becomes false, so I correct it to 0 to 14. The comment about the lambda capturing `url` now covers both callbacks. The old "title is a resource key" comment moves up to where the key is resolved. The file header says each tile gets "a click handler", so it has to mention the keyboard handler and the button semantics too.

Two examples. Under the current lines, a user on this page who presses Tab moves focus past the tiles entirely, because a `div` without `tabindex` is not focusable. Enter does nothing, and a screen reader meets an image with no text alternative and a paragraph with the localized `PageTitle_Orders` text, but no control. Under the new lines, the first Tab lands on the "orders" tile, announced as a button with the localized `PageTitle_Orders` text. Enter then calls `NavigateTo("orders")`, the same call a click makes. Pressing "a" on that tile, or holding Enter so that repeated keydowns arrive with `Repeat` set, calls nothing.

Nothing outside the tiles changes. The greeting block, the `mainPanel` containers, the whitespace markup between tiles and the three `BuildNavButton` calls with their urls, icons and resource keys all stay as they are. The only things a visitor notices are the focus ring the browser draws on a focused tile, which the stylesheet may want to style later, and that keyboard and assistive tools now work.

A test, probably a bUnit render of the component with stub localizer and auth provider, should check several things. Each `machine` div should carry `role="button"`, `tabindex="0"` and an `aria-label` equal to the localized title. Each img should have an empty `alt`. Triggering `keydown` with Enter and with a space on the first tile should make the fake `NavigationManager` end at "orders", just like `click` does. Another key, or an Enter keydown with `Repeat` set, should leave the location unchanged.

@@ -2,7 +2,8 @@
  * Builds an authorized landing page that greets the signed-in user by name and offers three tiles
  * that navigate to other pages. OnInitializedAsync reads the authentication state and keeps the
  * user, which BuildRenderTree reads for the greeting. BuildNavButton renders each tile inside its
- * own region and gives it a click handler that sends the tile's url to NavigationManager.
+ * own region, exposes it as a focusable button named by its localized title, and gives it click
+ * and keyboard handlers that send the tile's url to NavigationManager.
  */
 using belvitor.garrono.mobile.Localization.Resources;
 using Microsoft.AspNetCore.Authorization;
@@ -39,6 +40,24 @@
 
         void NavigateTo(string url) => NavigationManager.NavigateTo(url);
 
+        /// <summary>
+        /// Activates a tile from the keyboard the way a native button does: Enter or Space
+        /// navigates, held-down repeats are ignored, and every other key passes through so
+        /// Tab still moves focus.
+        /// </summary>
+        void OnTileKeyDown(KeyboardEventArgs e, string url)
+        {
+            if (e.Repeat)
+            {
+                return;
+            }
+
+            if (e.Key == "Enter" || e.Key == " ")
+            {
+                NavigateTo(url);
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -70,23 +89,33 @@
 
         private void BuildNavButton(RenderTreeBuilder builder, int sequence, string url, string icon, string title)
         {
-            // The region gives each tile its own sequence space, so the inner numbers 0 to 10
+            // The region gives each tile its own sequence space, so the inner numbers 0 to 14
             // repeat safely across the calls made at outer sequences 13, 15 and 17.
             builder.OpenRegion(sequence);
+            // Here title is a resource key, not display text; it is resolved once and shared by
+            // the visible caption and the accessible name.
+            var caption = Localizer[title].Value;
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "machine");
-            // The lambda captures this call's url, so the first tile navigates to "orders"
-            // relative to the app's base address.
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateTo(url)));
-            builder.AddAttribute(3, ScopeAttribute);
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "icon");
-            builder.AddAttribute(6, ScopeAttribute);
-            builder.AddMarkupContent(7, $"<img src=\"{icon}\" {ScopeAttribute}>\r\n                ");
-            builder.OpenElement(8, "p");
-            builder.AddAttribute(9, ScopeAttribute);
-            // Here title is a resource key, not display text.
-            builder.AddContent(10, Localizer[title].Value);
+            // The tile behaves as a button: it takes part in the tab order and reports its
+            // caption to assistive technology.
+            builder.AddAttribute(2, "role", "button");
+            builder.AddAttribute(3, "tabindex", "0");
+            builder.AddAttribute(4, "aria-label", caption);
+            // The lambdas capture this call's url, so the first tile navigates to "orders"
+            // relative to the app's base address, whether clicked or activated from the keyboard.
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateTo(url)));
+            builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnTileKeyDown(e, url)));
+            builder.AddAttribute(7, ScopeAttribute);
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "icon");
+            builder.AddAttribute(10, ScopeAttribute);
+            // The icon only repeats the caption, so an empty alt keeps screen readers from
+            // announcing the image file name.
+            builder.AddMarkupContent(11, $"<img src=\"{icon}\" alt=\"\" {ScopeAttribute}>\r\n                ");
+            builder.OpenElement(12, "p");
+            builder.AddAttribute(13, ScopeAttribute);
+            builder.AddContent(14, caption);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
